On the activity-status card, switching opportunity handling off clears the pipeline and the opportunity state, and switching the save option off clears the save status. That is right for what gets saved, but a user who unticks an option by mistake and ticks it again finds the fields empty and has to look up every value afresh. Switching an option back on should bring back the values that switching it off cleared, as long as the card has not been loaded again meanwhile. While an option is off, its ids must still be 0.

The card has two options that govern ids. In OnDataChanged, the GestioneOpportunita case sets IdPipeline and IdStatoOpportunita to 0 when the option is false, and the AbilitaNuovoInserimentoSalvataggio case does the same to IdStatoAttivitaSalvataggio. Neither case does anything with the ids when the option becomes true, apart from making the fields editable. The clearing is therefore one-way: the old values are overwritten and nothing holds on to them.

Take a record with GestioneOpportunita on, IdPipeline 12 and IdStatoOpportunita 7. Unticking the option gives 0 and 0. Ticking it again today leaves 0 and 0, so the user faces two empty lookups and has to remember what was there. With the new behaviour the first click still gives 0 and 0, and the second gives 12 and 7. The save option works alike: a save status of 4 goes to 0 and comes back as 4, where today it stays at 0.

The zeroing itself has to stay. Its purpose is that no hidden pipeline or state remains on a record whose option is off, and anything that reads or saves the entity in that state should find 0. So I do not want to delay the clearing until save, nor leave the ids in place behind read-only fields. The values have to be held outside the entity, in the manager, and only for as long as they can be useful.

The simplest holder would be one field per id, but each field would need a declared type, and these lines do not state the type of the ids. The pipeline is handed to the browser filter as a decimal, which makes decimal likely for that one, yet I would be guessing for the other two. Capturing the ids in locals declared with var and storing a small action that writes them back keeps each id in its own type. It also makes "nothing to put back" a plain null, with no need for a separate flag or a magic value.

I keep two such actions, one per option, because the options are independent. Turning the save option off and on must not touch the pipeline, and the reverse holds too. The pipeline and the opportunity state share one action, since the same option clears them together and they only make sense as a pair.

Order matters within that pair. The IdPipeline case sets IdStatoOpportunita to 0 on every pipeline change, because a state picked for one pipeline may not belong to another. Assigning the pipeline from code probably raises that same change, so writing the state first would see it wiped at once. Writing 12 to the pipeline first lets the clearing happen, and then 7 goes in on top. I leave the clearing rule as it is and add a sentence to its comment, so that nobody later swaps the two assignments without knowing the reason.

This relies on the change notification arriving during the assignment and not being queued for later. If it were queued, the state would be cleared after being put back. I expect it to be synchronous, as is usual for this kind of property event, but it is the one assumption about the framework that deserves a check by hand on the real card.

The same nesting matters when switching off. Setting IdPipeline to 0 can clear the state before the next line does, so the ids must be captured before either assignment. If both are already 0 I capture nothing, and I also leave any earlier capture alone. That way a second "off" notification in a row, which would find 0 and 0, cannot destroy the values taken by the first. A record that has only a state and no pipeline is still captured, because just one of the two needs to differ from 0.

When an option comes back on, the stored action is taken into a local and its field is set to null before it runs. Restoring is thus a single use: whatever the user picks afterwards is theirs, and the next switch-off captures the values of that moment. If the user changes 12 to 15 after restoring, then unticks and ticks again, 15 comes back. Dropping the action first also means that change events raised by the restore itself find nothing pending.

Loading is the case where holding on to values would do harm. If a user unticks the option on one record and then opens another, ticking the option there must not bring in the first record's pipeline. OnDataLoaded therefore drops both actions right after the base call. A reload of the same record drops them as well, which I think is correct, since the loaded data is then the reference. If saving triggers a reload, the offer to restore ends at the save; if it does not, the values remain available until the next load, which seems harmless.

For anyone using the manager, the one visible difference is that an option switched back on may now refill ids that used to stay at 0. The CRM manager exposes this class as its StatiAttivita property, and nothing there needs to change, because the two fields and the three helper methods are private and the existing public members keep their names. The read-only handling in both cases is untouched. The header comment says that turning an option off zeroes its ids, which remains true but is no longer the whole story, so it gains the part about turning it back on.

A test should pin down the round trip for each option: 12 and 7 become 0 and 0, then 12 and 7 again, and 4 becomes 0, then 4. It should check that the ids really are 0 between the two clicks, that a state without a pipeline survives, and that switching on an option with nothing captured leaves the ids alone. The most valuable case is the load in between: after OnDataLoaded, switching on must restore nothing. A direct pipeline change must also still clear the state as it does now.

@@ -1,9 +1,9 @@
 /*
  * Manages the activity-status card. Pipeline and opportunity-state fields are editable only while
  * opportunity handling is on, and the save-status field only while the save option is on. Turning
- * either option off zeroes the ids it governs. With a pipeline set, the opportunity-state lookup
- * switches to the pipeline-rows view and is filtered by that pipeline. Changing the pipeline
- * clears the chosen state.
+ * either option off zeroes the ids it governs, and turning it back on before the next load puts
+ * them back. With a pipeline set, the opportunity-state lookup switches to the pipeline-rows view
+ * and is filtered by that pipeline. Changing the pipeline clears the chosen state.
  */
 namespace Pellarex.CRM
 {
@@ -12,6 +12,11 @@
   public class StatiAttivitaManager : UIManagerBase
   {
     protected CardCommand mServerCommand;
+
+    // Put back the ids that switching an option off has zeroed. Null when there is nothing to put
+    // back. They are valid only until the next load.
+    private System.Action mRipristinaOpportunita;
+    private System.Action mRipristinaStatoSalvataggio;
 
     public StatiAttivitaEntity Entity
     {
@@ -38,6 +43,10 @@
     protected override void OnDataLoaded()
     {
       base.OnDataLoaded();
+
+      // Ids cleared before this load must not be put back on the data loaded now.
+      this.mRipristinaOpportunita = null;
+      this.mRipristinaStatoSalvataggio = null;
 
       this.IdPipeline.IsReadOnly = !this.Entity.GestioneOpportunita;
       this.StatoOpportunita.IsReadOnly = !this.Entity.GestioneOpportunita;
@@ -68,11 +77,16 @@
           this.StatoOpportunita.IsReadOnly = !this.Entity.GestioneOpportunita;
 
           // Switching opportunity handling off clears both dependent ids, so no hidden pipeline or
-          // state is kept.
+          // state is kept on the entity. Switching it on again puts the cleared ids back.
           if (this.Entity.GestioneOpportunita == false)
           {
+            this.RicordaOpportunita();
             this.Entity.IdPipeline = 0;
             this.Entity.IdStatoOpportunita = 0;
+          }
+          else
+          {
+            Ripristina(ref this.mRipristinaOpportunita);
           }
 
           break;
@@ -87,17 +101,71 @@
           }
 
           // The state id is cleared on every pipeline change, including to 0, because a state
-          // picked for the old pipeline may not belong to the new one.
+          // picked for the old pipeline may not belong to the new one. RicordaOpportunita depends on
+          // this: it puts the state back only after the pipeline.
           this.Entity.IdStatoOpportunita = 0;
           break;
         case "AbilitaNuovoInserimentoSalvataggio":
           this.StatoAttivita.IsReadOnly = !this.Entity.AbilitaNuovoInserimentoSalvataggio;
           if (this.Entity.AbilitaNuovoInserimentoSalvataggio == false)
           {
+            this.RicordaStatoSalvataggio();
             this.Entity.IdStatoAttivitaSalvataggio = 0;
+          }
+          else
+          {
+            Ripristina(ref this.mRipristinaStatoSalvataggio);
           }
 
           break;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the pipeline and opportunity state that are about to be cleared. With both ids at
+    /// 0 there is nothing to remember, and an earlier memory is left alone.
+    /// </summary>
+    private void RicordaOpportunita()
+    {
+      var idPipeline = this.Entity.IdPipeline;
+      var idStatoOpportunita = this.Entity.IdStatoOpportunita;
+
+      if (idPipeline != 0 || idStatoOpportunita != 0)
+      {
+        this.mRipristinaOpportunita = () =>
+        {
+          // The pipeline goes first, because changing it clears the state.
+          this.Entity.IdPipeline = idPipeline;
+          this.Entity.IdStatoOpportunita = idStatoOpportunita;
+        };
+      }
+    }
+
+    /// <summary>
+    /// Remembers the save status that is about to be cleared, unless it is already 0.
+    /// </summary>
+    private void RicordaStatoSalvataggio()
+    {
+      var idStato = this.Entity.IdStatoAttivitaSalvataggio;
+
+      if (idStato != 0)
+      {
+        this.mRipristinaStatoSalvataggio = () => { this.Entity.IdStatoAttivitaSalvataggio = idStato; };
+      }
+    }
+
+    /// <summary>
+    /// Puts remembered ids back once. The memory is dropped first, so that change events raised by
+    /// the assignments find nothing pending.
+    /// </summary>
+    private static void Ripristina(ref System.Action ripristino)
+    {
+      var azione = ripristino;
+      ripristino = null;
+
+      if (azione != null)
+      {
+        azione();
       }
     }
 
